The monster detail popup shows at most one attack phase and one phase defence. When a monster has several positive entries in its `phaces`, each match overwrites the same two texts, so only the last one enumerated is visible and the others are lost.

When a monster has no positive entry of a kind, that row is never touched. It keeps whatever text the prefab had, which looks like real data.

Every positive phase and phase defence should be listed, each name beside its own value. A row with nothing to show should not appear.

The popup fills its phase rows in one loop over `monster.FightData.phaces`. For each entry with a value above zero it checks the key against `FightData.PHASENAME` first and `FightData.PHASEDEFENDNAME` second. On a match it assigns `PhaseDescText.text` and `PhaseText.text`, or `PhaseDefendDescText.text` and `PhaseDefendText.text`. These are plain assignments, so a second match in the same table replaces the first. The comment inside the loop already says the last match enumerated wins.

That is a real loss of information, not just a display choice. Suppose a monster has two attack phases, one with value 10 and one with value 5, both keys in `PHASENAME`, and they enumerate in that order. Today `PhaseDescText` ends up as the second key's name followed by ":" and `PhaseText` as "5". The phase worth 10 does not appear anywhere. Which one survives depends on how `phaces` enumerates, and nothing in the dialog controls or documents that order.

The other half of the problem is the empty case. If every entry is zero, or no key is in either table, the loop never writes to the four texts. They keep whatever the prefab or layout put there. A monster without phase defence would then show a defend row that looks filled in. The same happens for a monster with only defence entries: the attack phase row is never written.

The fix has two parts. First, collect every matching entry per table instead of writing each one immediately. Then write each row once, one line per entry, so the name on line n of the description text pairs with the value on line n of the value text. A row whose list is empty gets deactivated, along with its value text, and its text is cleared.

I am moving the loop into its own method beside `GetSkillInfo`. `RefreshDlg` keeps its `//类型` marker and calls the new method at the same point as before. A small second method writes one row from a pair of texts and the two string lists. That way the same code serves the phase row and the defend row. The table lookup itself stays in the loop, where `PHASENAME` and `PHASEDEFENDNAME` are already indexed the way the current code does it. I pass only finished strings to the row writer, so I do not have to assume the types of those two tables.

The matching rules stay exactly as they are. Entries with `kv.Value <= 0` are skipped, which is the same set that `kv.Value > 0` excluded. A key present in both tables still counts only as an attack phase, because the defend check remains in the `else if`. Names still get the trailing ":" and values still come from `kv.Value.ToString()`. The only behavioural differences are the ones the task asks for: more than one line when more than one entry matches, and hidden rows when nothing matches.

Order within a row follows the enumeration of `phaces`, the same order the current loop sees. I considered sorting by key so the order is stable regardless of the container. I am not sure what `phaces` is beyond something that yields `KeyValuePair<string, int>`. I also do not want to introduce an order that designers did not pick, so I keep enumeration order. The pairing of names and values is safe either way, because both lists grow in the same branch at the same time.

For joining I use `string.Join("\n", list.ToArray())`. The array overload exists in every .NET profile Unity ships with, and `System.Collections.Generic` is already imported, so no new using is needed. I thought about a comma-separated single line instead. With the names in one Text and the values in another, a comma list would make it hard to see which value goes with which name. Newlines keep the two columns aligned, provided both Texts share font size and line spacing. That is probably true of the prefab, since they already sit side by side as a label and value.

Another option the structure suggests is instantiating one row per entry from a template. That would need a template object in the prefab and new outlets. It is a bigger change to data I cannot adjust from code alone. Two existing rows holding multi-line text solve the actual bug with the outlets `Init` already fetches.

Hiding uses `gameObject.SetActive` on both Texts of a row. The file already uses that call to hide `SkillPanel`. I also clear the text when hiding. Nothing later in the dialog reactivates these objects, but an empty string means a stale value could not show up if someone did. When a row has entries, I set it active explicitly. That matters if the prefab ever ships a row disabled.

An edge case to keep in mind is that a row with three or four entries needs vertical room. Whether the Text rects overflow, clip or grow depends on their overflow settings and any layout group in the prefab. That still has to be checked in the prefab. The code side is correct either way, since every entry is in the text.

Second example, an empty one. Take `phaces` holding one phase key with value 0 and one defend key with value 0. Today the loop skips both, and all four texts show their prefab contents. With the new code both lists stay empty, so both rows are deactivated and cleared. Now take the same monster with the defend value raised to 7. The phase row is still hidden, and the defend row shows the defend name with ":" next to "7". That is the same output as today for that single entry.

I also need to update the file's header comment, which currently describes the base-plus-ext stat texts but not the phase rows. It should mention that phases are listed one per line and empty rows are hidden. The comment that sat in the old loop explained the last-match-wins behaviour. It goes away with the loop, and its still-true parts move into the new method's summary: positive values only, and a key in both tables counts as a phase.

A test, or at least a manual check in the scene, should pin down five things. Two positive phase entries produce two lines in matching order in both phase texts. A zero or negative entry never appears. A key found in both tables goes to the phase row only. A monster with no positive defence entry has the defend row inactive while the phase row still shows. A monster with exactly one entry of each kind should look the same as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a details popup for the monster passed in as the open argument. Init fetches the UI
  * outlets by name, then RefreshDlg fills the stat texts from the monster's FightData, each shown
- * as a base value plus its ext value. It reads the description and skill from a boss or monster
+ * as a base value plus its ext value. Every positive attack phase and phase defence is listed one
+ * per line, and a phase row with no entry is hidden. It reads the description and skill from a boss or monster
  * record and spawns the monster's DragonBones model. CreateBoneAnim must run before any click,
  * because it sets boneGo and adds the click listener. Clicking plays the roar animation once, and
  * the BackToStand coroutine checks every frame until it ends, then restarts standby.
@@ -125,25 +126,7 @@
         DesText.text = info.QueryString("desc");
 
         //类型
-        foreach (KeyValuePair<string, int> kv in monster.FightData.phaces)
-        {
-            // Only positive entries show. A key found in PHASENAME fills the phase row, and one
-            // found only in PHASEDEFENDNAME fills the defend row. With several matches, the last
-            // one enumerated wins, since each match overwrites the same two texts.
-            if (kv.Value > 0)
-            {
-                if (FightData.PHASENAME.ContainsKey(kv.Key))
-                {
-                    PhaseDescText.text = FightData.PHASENAME[kv.Key] + ":";
-                    PhaseText.text = kv.Value.ToString();
-                }
-                else if (FightData.PHASEDEFENDNAME.ContainsKey(kv.Key))
-                {
-                    PhaseDefendDescText.text = FightData.PHASEDEFENDNAME[kv.Key] + ":";
-                    PhaseDefendText.text = kv.Value.ToString();
-                }
-            }
-        }
+        ShowPhases();
 
         // Max life adds ext_maxLife but current life has no ext part, e.g. life 80, max_life 100
         // and ext_maxLife 20 show "80/120".
@@ -168,6 +151,42 @@
             SkillNameText.text = skillInfo[0];
             ContentPanel.text = skillInfo[1];
         }
+    }
+
+    /// <summary>
+    /// Lists every positive entry of the monster's phaces. A key found in PHASENAME goes to the
+    /// phase row, and one found only in PHASEDEFENDNAME goes to the defend row. Entries keep the
+    /// order in which phaces enumerates them, one line each, so no match overwrites another.
+    /// </summary>
+    private void ShowPhases()
+    {
+        List<string> phaseNames = new List<string>();
+        List<string> phaseValues = new List<string>();
+        List<string> defendNames = new List<string>();
+        List<string> defendValues = new List<string>();
+
+        foreach (KeyValuePair<string, int> kv in monster.FightData.phaces)
+        {
+            // Only positive entries show; a key in both tables counts as a phase.
+            if (kv.Value <= 0)
+            {
+                continue;
+            }
+
+            if (FightData.PHASENAME.ContainsKey(kv.Key))
+            {
+                phaseNames.Add(FightData.PHASENAME[kv.Key] + ":");
+                phaseValues.Add(kv.Value.ToString());
+            }
+            else if (FightData.PHASEDEFENDNAME.ContainsKey(kv.Key))
+            {
+                defendNames.Add(FightData.PHASEDEFENDNAME[kv.Key] + ":");
+                defendValues.Add(kv.Value.ToString());
+            }
+        }
+
+        ShowPhaseRow(PhaseDescText, PhaseText, phaseNames, phaseValues);
+        ShowPhaseRow(PhaseDefendDescText, PhaseDefendText, defendNames, defendValues);
     }
 
     /// <summary>
@@ -267,4 +286,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes one phase row, one line per entry, so the name on line n belongs to the value on
+    /// line n. A row without entries is cleared and hidden rather than keeping its prefab text.
+    /// </summary>
+    private void ShowPhaseRow(Text descText, Text valueText, List<string> names, List<string> values)
+    {
+        bool hasEntry = names.Count > 0;
+
+        descText.text = string.Join("\n", names.ToArray());
+        valueText.text = string.Join("\n", values.ToArray());
+
+        descText.gameObject.SetActive(hasEntry);
+        valueText.gameObject.SetActive(hasEntry);
+    }
 }
